RightBottomTip declares four private delegate types at the top of the class. Their only job is to give the small UI helpers a type that can be handed to Control.Invoke from the worker threads. Each call site then repeats the long type name twice just to build a throwaway delegate.

The generic delegates the framework already provides do the same job, and a reader can see the signature at the point of use. The tip should animate, fade and close exactly as it does now. Callers and the threading behaviour must not change.

At present the class opens with a region holding four private delegate declarations, one per helper signature: `SetFormLocationEventHandle(int, int)`, `SetFormInvalidateEventHandle(bool)`, `SetFormOpacityEventHandle(bool, int)` and `SetFormCloseEventHandle()`. These types exist only so that `OpenForm`, `CloseForm` and `InterruptCloseForm` can build delegates to pass to `_form.Invoke`. Every such site is written as `SetFormOpacityEventHandle _SetFormOpacityEventHandle = new SetFormOpacityEventHandle(this.FormOpacity);`, which names the type twice. Nothing outside the class can see these types, and the names suggest event handlers, which they are not. This is the pattern from before generic delegates existed. `System.Action` and its generic forms cover every one of these signatures exactly.

I want to use `Action<int, int>` for the location helper, `Action<bool>` for invalidation, `Action<bool, int>` for the opacity fade and plain `Action` for close. `using System;` is already at the top of the file, so no import is needed. The generic `Action` overloads need .NET Framework 3.5 or later. The project probably targets at least that, given its age and the way it is built, but that is still worth checking against the project file.

The locals for location, invalidation and close are each declared at the top of their method, and the location one is reused several times. For example, `_SetFormLocationEventHandle` appears in the slide loops and in the default branch of `OpenForm`, and again in the slide-down loop of `CloseForm`. For these I keep the variable names and change only the declared type. I assign from the method group, as in `Action<int, int> _SetFormLocationEventHandle = this.SetFormLocation;`. Keeping the names leaves every `Invoke` call that uses them untouched. Renaming them would spread the change through both animation loops for no gain in behaviour.

The opacity delegate is different. Each of its three occurrences is a local that is used once, in the `Invoke` call that follows it. There I build the delegate inline as `new Action<bool, int>(this.FormOpacity)` inside the `Invoke` call and drop the local. This applies to the restore fade in `InterruptCloseForm`, the fade-in branch of `OpenForm` and the fade-out branch of `CloseForm`. The comments that sit above two of those calls still describe them correctly: Invoke still blocks the monitor until the fade-in has run, and the fade still runs on the UI thread with `DoEvents` between steps. They stay as they are.

I considered `MethodInvoker` for the close helper, since `System.Windows.Forms` is already imported. I chose `Action` so that all four helpers use one family of delegates. `Control.Invoke(Delegate, params object[])` accepts any delegate and passes the boxed arguments the same way it does today, so the calls behave as before.

Behaviour should be identical, and a worked case shows it. Take a 300x120 form on a 1920x1040 working area with `OpenStyle` set to Style1. `OpenForm` computes `staX` = 1620 and `staY` = 1035, then invokes the location helper with (1620, 915). That is the same call today and afterwards; only the static type of the delegate differs. With the default Style2 slide, the loop still invokes the location helper with (1620, 1035 - j) for j from 0 to 119, so the top ends at 916. On the close side with Style1, `CloseForm` still invokes `FormOpacity(false, 200)` for the default parameters. After that it invokes the close helper, which raises `FormClosing` as before.

There are a few edge cases. When `InvokeRequired` is false, the direct-call branches never touch the delegates, so they are unaffected. `Thread.Abort` landing while a worker is blocked inside `Invoke` behaves the same, because the marshalling path is the same. The `catch` in `InterruptCloseForm` still covers the inline construction. The delegate types are private, so no other file can depend on them. The two callers in the main forms only build a `RightBottomTipParameter` and call `Show`, and both stay untouched.

The doc comment above `SetFormLocation` says the helpers wrap single form calls "so they match the delegate types used with Invoke". That remains accurate with `Action` types. The summary over the deleted region goes away together with the declarations it described.

A test should pin the observable sequence rather than the types. The Style2 slide should end with the form's top at `staY - (Height - 1)`. A Style1 fade-in should finish at the captured base opacity, 0.9999 for a form created at full opacity. An auto-close should eventually close the form and raise `FormClosing`. Those three checks leave out the invalidation call and the restore fade in `InterruptCloseForm`.

@@ -19,17 +19,6 @@
     /// </summary>
     public class RightBottomTip
     {
-        #region 线程委托声明
-        /// <summary>
-        /// Signatures for the helper methods below, so worker threads can pass them to
-        /// Control.Invoke and run them on the thread that owns the form.
-        /// </summary>
-        private delegate void SetFormLocationEventHandle(int x, int y);
-        private delegate void SetFormInvalidateEventHandle(bool bInvalidateChildren);
-        private delegate void SetFormOpacityEventHandle(bool isOpening, int timeOffset);
-        private delegate void SetFormCloseEventHandle();
-        #endregion
-
         #region 私有成员
         /// <summary>
         /// Set by Show and read by every worker thread, so none of the thread methods can run
@@ -244,10 +233,9 @@
                                 {
                                     if (_form.InvokeRequired)
                                     {
-                                        SetFormOpacityEventHandle _SetFormOpacityEventHandle = new SetFormOpacityEventHandle(this.FormOpacity);
                                         // Invoke blocks the monitor until the whole fade-in has
                                         // run on the UI thread.
-                                        _form.Invoke(_SetFormOpacityEventHandle, true, _rightBottomTipParameter.TimeOffsetShowEffectiveStyle);
+                                        _form.Invoke(new Action<bool, int>(this.FormOpacity), true, _rightBottomTipParameter.TimeOffsetShowEffectiveStyle);
                                     }
                                     else
                                     {
@@ -296,8 +284,8 @@
             // staY is 5 pixels above the working area's bottom, and the form ends with its top at
             // staY minus its height, which leaves a 5-pixel gap below it.
             int staY = Screen.PrimaryScreen.WorkingArea.Height - 5;
-            SetFormLocationEventHandle _SetFormLocationEventHandle = new SetFormLocationEventHandle(this.SetFormLocation);
-            SetFormInvalidateEventHandle _SetFormInvalidateEventHandle = new SetFormInvalidateEventHandle(this.SetFormInvalidate);
+            Action<int, int> _SetFormLocationEventHandle = this.SetFormLocation;
+            Action<bool> _SetFormInvalidateEventHandle = this.SetFormInvalidate;
 
             //显示指定子控件，必须刷新主窗体
             _form.Invoke(_SetFormInvalidateEventHandle, true);
@@ -335,10 +323,9 @@
                     if (_form.InvokeRequired)
                     {
                         _form.Invoke(_SetFormLocationEventHandle, staX, staY - _form.Height);
-                        SetFormOpacityEventHandle _SetFormOpacityEventHandle = new SetFormOpacityEventHandle(this.FormOpacity);
                         // The fade runs on the UI thread inside Invoke, and FormOpacity's DoEvents
                         // keeps messages flowing while it sleeps between steps.
-                        _form.Invoke(_SetFormOpacityEventHandle, true, _rightBottomTipParameter.TimeOffsetShowEffectiveStyle);
+                        _form.Invoke(new Action<bool, int>(this.FormOpacity), true, _rightBottomTipParameter.TimeOffsetShowEffectiveStyle);
                     }
                     else
                     {
@@ -382,8 +369,8 @@
             // values make Thread.Sleep throw.
             Thread.Sleep(_rightBottomTipParameter.MillisecondClose);
 
-            SetFormLocationEventHandle _SetFormLocationEventHandle = new SetFormLocationEventHandle(this.SetFormLocation);
-            SetFormCloseEventHandle _SetFormCloseEventHandle = new SetFormCloseEventHandle(this.SetFormClose);
+            Action<int, int> _SetFormLocationEventHandle = this.SetFormLocation;
+            Action _SetFormCloseEventHandle = this.SetFormClose;
 
             switch (_rightBottomTipParameter.CloseStyle)
             {
@@ -419,8 +406,7 @@
                 case RightBottomTipEffective.Style1:
                     if (_form.InvokeRequired)
                     {
-                        SetFormOpacityEventHandle _SetFormOpacityEventHandle = new SetFormOpacityEventHandle(this.FormOpacity);
-                        _form.Invoke(_SetFormOpacityEventHandle, false, _rightBottomTipParameter.TimeOffsetShowEffectiveStyle);
+                        _form.Invoke(new Action<bool, int>(this.FormOpacity), false, _rightBottomTipParameter.TimeOffsetShowEffectiveStyle);
                     }
                     else
                     {
